A session snippet can be edited after it has been read, but its answers do not follow. Once events, scanpath or fixations have been requested, later changes to the intervals or the list of sessions are ignored. Changing an interval's start or end without changing the number of intervals also leaves times mapped to the wrong place in the wrong session. Every answer should describe the snippet as it is composed at the moment of the call, including when one of its sessions is itself a snippet that was edited. Results for a snippet that nobody edits must stay as they are.

The snippet object exposes its intervals and its sessions as public, settable lists, and each interval has writable start and end times. So a caller can change the composition at any moment. The class however keeps two kinds of derived state, the offsets in `startTimes` and the three results `_events`, `_scanpath` and `_fixations`, and neither reliably notices such a change.

The offsets come closest to being safe. `SecureStartTimes` rebuilds them when the list is null or when its count differs from that of `Intervals`. That catches an added or a removed interval, but it compares counts only. Moving an end time, swapping two intervals of different length, or replacing one interval by another leaves the count equal, and the old offsets stay in use.

Take two intervals, session 1 from 0 to 4 and session 2 from 10 to 13. The offsets are 0 and 4, and time 5 maps to 10 + 1, that is 11 in session 2. Now the first interval is extended to end at 6. The offsets should be 0 and 6, and time 5 should be second 5 of session 1. With the present check both counts are 2, so the offsets remain 0 and 4, and the answer is still 11 in session 2. It is a plausible number from the wrong recording, which is worse than an exception.

The results are weaker still. `GetEvents`, `GetScanpath` and `GetFixations` each test only whether their field is null. If a caller reads the events of those two intervals and then adds a third, the field is already filled and the events of the third never appear. At the same time a time lookup does see the third interval, because the count has changed, so one object gives two different accounts of itself.

One remedy would be to drop the stored results and compute everything on each call. I do not want that: the events and scanpath walk every child session, and `GetScanpathBetween` is probably called repeatedly during playback. Another would be a public method that callers must invoke after editing. That moves the burden to every caller, and a forgotten call brings back exactly today's silent error.

Observable lists would be a third way, but replacing `List<Interval>` changes the type of a public property, and it would still miss a write to an interval's `StartTime` or `EndTime`. What works for every kind of edit is to remember what the offsets were derived from, and to compare that with the present lists whenever an answer is requested.

So I replace the bare list of floats with a list of placed intervals. Each one copies the session id, start and end of an interval and holds its offset on the snippet timeline. Copying the values matters: keeping a reference to the interval would compare an object with itself and never see a change made in place. Sessions are compared by reference, since what matters there is whether the same object sits in the same position.

`SecureTimeline` then takes over from `SecureStartTimes`. If the remembered composition still matches, it does nothing. If not, it places the intervals again and clears all three stored results together, so offsets and results can never belong to different compositions. The three getters call it before their null test, and `GetSnippetIndex` calls it where it secured the offsets before. In the example above, the changed end time fails the comparison, the offsets become 0 and 6, and time 5 gives 0 + 5 in session 1.

A session in the list can be any `ISessionData`, and that includes another snippet. Editing the inner one changes neither the outer intervals nor the reference held in the outer list. For that case each snippet counts how often its timeline has been laid out, and the outer one remembers the count it saw. Reading the count first secures the inner timeline, so an edit that nobody has read yet is noticed too, at any depth of nesting.

There is a limit I accept. If an ordinary session gains points or events of its own after they were read through the snippet, nothing in the comparison reveals it, and the stored results remain. The need here concerns how the snippet is composed, and detecting growth inside a recording would probably need a signal from the session classes themselves.

The comparison must not make unchanged snippets behave differently. The offsets are still a running sum of durations, so 4, 3 and 5 still give 0, 4 and 7, and the conversion to session time keeps the same arithmetic. I compare floats with `Equals` and not `==`, because a NaN time would otherwise count as a change on every call and throw the results away each time. A missing `Data` list is treated as having no sessions, so that printing a snippet or converting a time does not begin to fail over a list those paths do not need.

The cost is one pass over the intervals and sessions per lookup. Finding the index already searches the offsets from the front, so this stays the same order of work for flat snippets, and the expensive results are still built only when something has changed. I use `FindIndex` for the search over placed intervals; it returns -1 when nothing starts later, which the existing `index > 0` test sends to the last interval. The constructor no longer needs to prepare anything, as the remembered lists simply start out empty and match an empty snippet.

Callers notice two things. After an edit, the next read returns new content, and a sequence obtained before the edit keeps its old content, because clearing drops the reference and leaves the list itself alone. The existing tests fill `Data` and `Intervals` on a fresh snippet and then read it, and that order works as before. The remembered state is private and carries no JSON attribute, so the `parts` and `data` properties are untouched.

Tests should pin down the stale cases directly. With the two intervals above, read `GetSessionTime(5)` and expect 11, set the first end time to 6, and expect 5. Read the events, append an interval, and expect a further `SessionChange` at the former total length. Replace a session in `Data` by another with the same id and a different scanpath, and expect the new points and fixations. Finally, nest one snippet in another, read the outer scanpath, edit the inner one, and expect the outer to follow; and for an unedited snippet, check that two calls to `GetEvents` return the same list.

@@ -16,11 +16,24 @@
     public class SessionSnippets : ISessionData
     {
         /// <summary>
-        /// Holds the snippet-timeline offset at which each interval begins, parallel to Intervals.
-        /// It is built in the constructor while Intervals is still empty, so it must be rebuilt
-        /// through SecureStartTimes before it is indexed.
-        /// </summary>
-        private List<float> startTimes;
+        /// Holds the intervals as they were when they were last placed on the snippet timeline, each
+        /// with the offset at which it begins, parallel to Intervals. Intervals can be edited at any
+        /// time, so SecureTimeline must be called before it is read.
+        /// </summary>
+        private List<PlacedInterval> timeline = new List<PlacedInterval>();
+
+        /// <summary>
+        /// The content of Data when the timeline was last laid out, and the revision that each of
+        /// these sessions had at that moment. Both lists are parallel to Data.
+        /// </summary>
+        private List<ISessionData> timelineSessions = new List<ISessionData>();
+        private List<int> timelineRevisions = new List<int>();
+
+        /// <summary>
+        /// Counts how often the timeline has been laid out, so that a snippet which contains this
+        /// one can notice that it has changed.
+        /// </summary>
+        private int revision = 0;
         
         /// <summary>
         /// List of Interval class objects to represent which parts are added to the session snippet.
@@ -35,8 +48,8 @@
         public List<ISessionData> Data { get; set; }
 
         /// <summary>
-        /// These caches are filled on first use and never cleared, so changing Intervals or Data
-        /// after the first call leaves stale events, scanpath and fixations.
+        /// These caches are filled on first use. SecureTimeline clears them together as soon as
+        /// Intervals or Data differ from what the timeline was laid out with.
         /// </summary>
         private IEnumerable<SessionData.SessionEvent> _events = null;
         private List<List<SessionData.ScanpathPoint>> _scanpath = null;
@@ -46,9 +59,6 @@
         {
             Intervals = new List<Interval>();
             Data = new List<ISessionData>();
-            // This list is empty at this point because Intervals has no entries yet.
-            // SecureStartTimes rebuilds it later, once the count no longer matches.
-            startTimes = GetSnippetStartTimes();
         }
 
         /// <summary>
@@ -67,14 +77,13 @@
         /// </summary>
         public override string ToString() 
         {
-            // Must run before the loop, because startTimes[i] is indexed in step with Intervals.
-            SecureStartTimes();
+            // Must run before the loop, so that the timeline shows the current intervals.
+            SecureTimeline();
             StringBuilder strb = new StringBuilder();
             strb.Append("SessionSnippets[");
-            for (int i = 0; i < Intervals.Count; i++)
-            {
-                Interval interval = Intervals[i];
-                strb.Append(string.Format("{0}: t0={1}, t1={2} snippetStartTime={3}, ", interval.SessionId, interval.StartTime, interval.EndTime, startTimes[i]));
+            foreach (PlacedInterval placed in timeline)
+            {
+                strb.Append(string.Format("{0}: t0={1}, t1={2} snippetStartTime={3}, ", placed.SessionId, placed.StartTime, placed.EndTime, placed.Offset));
             }
             return strb.ToString();
         }
@@ -150,8 +159,10 @@
         /// </summary>
         public IEnumerable<SessionData.SessionEvent> GetEvents()
         {
-            // Events are built once and then cached. Each interval adds a SessionChange marker and
-            // a PageChange that sets the page at the interval's start, then its own events.
+            // Events are cached until the intervals or sessions change. Each interval adds a
+            // SessionChange marker and a PageChange that sets the page at the interval's start,
+            // then its own events.
+            SecureTimeline();
             if (_events == null)
             {
                 List<SessionData.SessionEvent> events = new List<SessionData.SessionEvent>();
@@ -199,6 +210,8 @@
         /// </summary>
         public IEnumerable<SessionData.ScanpathPoint> GetScanpath()
         {
+            // Drops a scanpath that was built from other intervals or sessions.
+            SecureTimeline();
             if (_scanpath == null)
             {
                 List<List<SessionData.ScanpathPoint>> scanpath = new List<List<SessionData.ScanpathPoint>>();
@@ -256,10 +269,12 @@
         /// </summary>
         public FixationCollection GetFixations()
         {
+            // Drops fixations that were calculated from other intervals or sessions.
+            SecureTimeline();
             if (_fixations == null)
             {
-                // Computed once from the cached scanpath, which comes through this object's
-                // ISessionData methods.
+                // Computed from the cached scanpath, which comes through this object's
+                // ISessionData methods, and kept until the intervals or sessions change.
                 _fixations = this.CalculateFixations();
             }
             return _fixations;
@@ -303,39 +318,73 @@
 
 
         /// <summary>
-        /// Function that converts interval start time and end time to the snippet start points and stores in a list.
-        /// </summary>
-        private List<float> GetSnippetStartTimes()
-        {
-            // Each entry is the sum of the durations of all earlier intervals. For example,
+        /// Function that places the current intervals back to back on the snippet timeline.
+        /// </summary>
+        private List<PlacedInterval> PlaceIntervals()
+        {
+            // Each offset is the sum of the durations of all earlier intervals. For example,
             // durations of 4, 3 and 5 give the offsets 0, 4 and 7.
-            List<float> startTimes = new List<float>(Intervals.Count);
-            for (int i = 0; i < Intervals.Count; i++)
-            {
-                if (i == 0)
-                {
-                    startTimes.Add(0);
-                }
-                else
-                {
-                    startTimes.Add(startTimes[i - 1] + Intervals[i - 1].Duration);
-                }
-            }
-            return startTimes;
-        }
-
-
-        /// <summary>
-        /// This function takes care that the startTimes variable exists, integrity and not null.
-        /// </summary>
-        private void SecureStartTimes()
-        {
-            // Rebuilds the offsets when they are missing or when their count no longer matches
-            // Intervals. Changing a duration without changing the count is not detected.
-            if (startTimes == null || startTimes.Count != Intervals.Count)
-            {
-                startTimes = GetSnippetStartTimes();
-            }
+            List<PlacedInterval> placed = new List<PlacedInterval>(Intervals.Count);
+            float offset = 0;
+            foreach (Interval interval in Intervals)
+            {
+                placed.Add(new PlacedInterval(interval, offset));
+                offset += interval.Duration;
+            }
+            return placed;
+        }
+
+
+        /// <summary>
+        /// This function takes care that the timeline and everything derived from it belong to the current Intervals and Data.
+        /// </summary>
+        private void SecureTimeline()
+        {
+            if (IsTimelineCurrent()) { return; }
+            timeline = PlaceIntervals();
+            timelineSessions = Data == null ? new List<ISessionData>() : new List<ISessionData>(Data);
+            timelineRevisions = timelineSessions.Select(s => GetRevision(s)).ToList();
+            revision++;
+            // All of these were built from the previous timeline.
+            _events = null;
+            _scanpath = null;
+            _fixations = null;
+        }
+
+
+        /// <summary>
+        /// Function that returns whether Intervals and Data are still the ones that the timeline was laid out with.
+        /// </summary>
+        private bool IsTimelineCurrent()
+        {
+            int sessionCount = Data == null ? 0 : Data.Count;
+            if (timeline.Count != Intervals.Count || timelineSessions.Count != sessionCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < timeline.Count; i++)
+            {
+                if (!timeline[i].Matches(Intervals[i])) { return false; }
+            }
+            for (int i = 0; i < sessionCount; i++)
+            {
+                if (!ReferenceEquals(timelineSessions[i], Data[i])) { return false; }
+                if (timelineRevisions[i] != GetRevision(Data[i])) { return false; }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Function that returns the revision of a session that is itself a snippet, and 0 for any other session.
+        /// </summary>
+        private static int GetRevision(ISessionData session)
+        {
+            SessionSnippets nested = session as SessionSnippets;
+            if (nested == null) { return 0; }
+            // Edits of the nested snippet only count once its own timeline has caught up.
+            nested.SecureTimeline();
+            return nested.revision;
         }
 
 
@@ -344,11 +393,11 @@
         /// </summary>
         private int GetSnippetIndex(float time)
         {
-            SecureStartTimes();
+            SecureTimeline();
             // Finds the first interval that starts after the given time. The one before it
             // contains the time. If no interval starts later, or if the time is negative and the
             // index is 0, the last interval is used.
-            int index = startTimes.IndexOf(t => t > time);
+            int index = timeline.FindIndex(p => p.Offset > time);
             return (index > 0) ? index - 1 : Intervals.Count - 1;
         }
 
@@ -365,7 +414,7 @@
             Interval interval = Intervals[index];
             // This is the offset into the interval. For example, a time of 5 with the interval
             // starting at 4 gives 1, so the child time is interval.StartTime + 1.
-            float remainder = time - startTimes[index];
+            float remainder = time - timeline[index].Offset;
             return Data.FirstOrDefault(s => s.GetInfo(interval.StartTime + remainder).Id == interval.SessionId);
         }
 
@@ -378,7 +427,7 @@
             // This throws when Intervals is empty, because index −1 is then used to index the
             // lists.
             int index = GetSnippetIndex(time);
-            float remainder = time - startTimes[index];
+            float remainder = time - timeline[index].Offset;
             return Intervals[index].StartTime + remainder;
         }
 
@@ -396,5 +445,35 @@
             [JsonIgnore]
             public float Duration { get { return EndTime - StartTime; } }
         }
+
+        /// <summary>
+        /// Copy of an interval's values together with its place on the snippet timeline. The values are copied because the interval itself can be edited in place.
+        /// </summary>
+        private class PlacedInterval
+        {
+            public long SessionId { get; private set; }
+            public float StartTime { get; private set; }
+            public float EndTime { get; private set; }
+            public float Offset { get; private set; }
+
+            public PlacedInterval(Interval interval, float offset)
+            {
+                SessionId = interval.SessionId;
+                StartTime = interval.StartTime;
+                EndTime = interval.EndTime;
+                Offset = offset;
+            }
+
+            /// <summary>
+            /// Function that returns whether the given interval still has the values that were copied.
+            /// </summary>
+            public bool Matches(Interval interval)
+            {
+                // Equals treats NaN as equal to itself, so such a time does not look like an edit.
+                return SessionId == interval.SessionId
+                    && StartTime.Equals(interval.StartTime)
+                    && EndTime.Equals(interval.EndTime);
+            }
+        }
     }
 }
